When a screen element refreshes at the wrong rate, its cycle time property gives no clue why. An observer being attached, a value it delivers, a repeated value that is ignored, and a zero or negative cycle being accepted all pass silently. Please make these moments visible through standard .NET tracing, under a source named after the class, with enough detail to tell which element is concerned. A cycle that is not positive should show as a warning by default; the rest should stay quiet unless asked for. Stored values and change notifications must stay as they are.

The property decides how often a screen element updates, and its value can come from two directions: code that assigns CycleTime, or an observer whose notification is routed through the same setter. Neither path leaves a record. When an element polls too fast or not at all, the stored number is all there is to look at, with nothing to say what it was before or who supplied it.

The sharpest gap is in the setter. Its own comment says that no range check is made and that zero or negative cycles are stored and reported like any other value. That is a deliberate choice, and I leave it alone, because rejecting or clamping would change what handlers receive and what a reader of the property gets. But a cycle of zero is very likely a mistake upstream, and accepting it without a word makes that mistake hard to find. A warning is the right weight: the behaviour stays and the oddity becomes visible.

The second gap is the equality test. With 1000 held since construction, an observer that reports 1000 causes nothing at all, which looks the same from outside as an observer that never reports. I want those two situations to differ in the trace. So OnObserverValueChanged reads the observer's value once into a local, records whether it repeats the held value or brings a different one, and then assigns it through CycleTime as it does today. The observer is still read exactly once per notification.

Take two inputs. If the observer delivers 0 while 1000 is held, the present lines store 0 and raise the change with no record. The new lines do the same, and also write a warning saying that the cycle time changed from 1000 to 0, which is not positive; at verbose level an entry that the observer supplied 0 comes first. If the observer then delivers 0 again, nothing is stored or raised, before or after, and no second warning appears, because the warning sits inside the inequality branch. Only the verbose entry about a repeated value is written. An observer that keeps sending a bad value therefore does not flood the output.

For the mechanism I choose TraceSource over plain Debug or Trace calls. Debug calls normally vanish from release builds, which is where a wrong refresh rate is most awkward to investigate, and plain Trace calls have no level of their own to hold back the routine entries. A source carries its own switch, so I start it at Warning: bad cycles show, while observer assignments, ordinary changes and observer deliveries wait until somebody raises the level in the trace configuration. The source takes the full name of the class, which is the name to configure. TraceSource output depends on the TRACE symbol, which project defaults normally define, but that should be confirmed for this project.

An entry is of little use without the element it belongs to. Charts and graphs each create one of these properties and pass themselves as the owner, so a single screen can easily hold several. The constructor therefore keeps the owner's type name and its identity hash, and each entry starts with both. The hash is not guaranteed unique, but it is good enough to separate two graphs in a log. I store these two small values instead of a second reference to the owner, and a null owner gets a placeholder text, so the diagnostics add no failure of their own there.

Order matters for anyone reading the output. The change entry is written after the field is set but before OnCycleTimeChanged runs, so if a handler assigns another cycle, that nested change appears after the one that triggered it. The observer entry is likewise written before Observer is assigned, in case the base class pulls a value during assignment; I have not relied on whether it does. For that reason the text says setting, not set, since the assignment could still be refused.

In the CycleTimeObserver setter I describe the outgoing observer by reading Observer directly, not through the typed getter. The getter casts, and a diagnostic line should not be able to raise an invalid cast that the plain assignment would not. An observer assigned through the base property instead of this one is not traced at that moment, though the values it delivers are.

Cost is a fair concern on a value that may be notified often. The writing helper asks the source's switch before it formats anything, so at the default level an observer notification costs a comparison, a small argument array and the check. Formatting uses the invariant culture, so numbers read the same on every machine.

A test should attach a listener to the source by way of configuration and pin a few things down: going from 1000 to 500 writes no warning, going to 0 or -5 writes exactly one, and assigning the same bad value again writes none. It should also check that CycleTimeChanged still fires once for each real change and that CycleTime returns 0 or -5 as assigned. The setter's comment needs to mention the warning, since it would otherwise describe such values as treated entirely like the others.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using ZenbeFen.GenericUI.EddEntities.Properties;
 using ZenbeFen.GenericUI.Observers;
 
@@ -19,6 +22,9 @@
             // Default cycle of 1000 until the observer supplies one; set on the field so
             // construction raises no CycleTimeChanged.
             _CycleTime = 1000;
+            // Type name and identity hash help to tell apart the traces of several elements.
+            _OwnerName = owner == null ? "(no owner)" : owner.GetType().FullName;
+            _OwnerId = RuntimeHelpers.GetHashCode(owner);
 		}
 
         #region Overrides of ObservablePropertyBase
@@ -37,8 +43,14 @@
         /// </summary>
         protected override void OnObserverValueChanged(object sender, EventArgs e)
         {
+            int observed = CycleTimeObserver.Value;
+            WriteTrace(TraceEventType.Verbose, ObserverValueEventId,
+                observed == _CycleTime
+                    ? "observer repeated cycle time {0}, nothing to change"
+                    : "observer supplied cycle time {0}",
+                observed);
             // Routed through the setter so an unchanged cycle from the observer raises no event.
-            CycleTime = CycleTimeObserver.Value;
+            CycleTime = observed;
         }
 
         #endregion //Overrides of ObservablePropertyBase
@@ -57,10 +69,22 @@
             set
             {
                 // No range check is made here: zero or negative cycles are stored and reported
-                // like any other value.
+                // like any other value, and only leave a warning in the trace.
                 if(_CycleTime != value)
                 {
+                    int previous = _CycleTime;
                     _CycleTime = value;
+                    // Traced before the event, so changes made by handlers appear after this one.
+                    if(value > 0)
+                    {
+                        WriteTrace(TraceEventType.Information, CycleTimeEventId,
+                            "cycle time changed from {0} to {1}", previous, value);
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning, CycleTimeEventId,
+                            "cycle time changed from {0} to {1}, which is not positive", previous, value);
+                    }
                     OnCycleTimeChanged();
                 }
             }
@@ -83,11 +107,40 @@
             }
             set
             {
+                // Traced ahead of the assignment, so it precedes any value the observer brings.
+                WriteTrace(TraceEventType.Information, ObserverSetEventId,
+                    "setting observer from {0} to {1}", DescribeObserver(Observer), DescribeObserver(value));
                 Observer = value;
             }
         }
 
         #endregion
+
+        private const int ObserverSetEventId = 1;
+        private const int ObserverValueEventId = 2;
+        private const int CycleTimeEventId = 3;
+
+        // Only warnings are written unless the trace configuration raises the level.
+        private static readonly TraceSource _Trace =
+            new TraceSource(typeof(EddCycleTimeProperty).FullName, SourceLevels.Warning);
+
+        private readonly string _OwnerName;
+        private readonly int _OwnerId;
+
+        private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Checked first so that no text is built for a level that is switched off.
+            if(_Trace.Switch.ShouldTrace(eventType))
+            {
+                string text = String.Format(CultureInfo.InvariantCulture, format, args);
+                _Trace.TraceEvent(eventType, eventId, "{0}#{1:X8}: {2}", _OwnerName, _OwnerId, text);
+            }
+        }
+
+        private static string DescribeObserver(object observer)
+        {
+            return observer == null ? "none" : observer.GetType().FullName;
+        }
 
         private void OnCycleTimeChanged()
         {
